In the group element picker, a mistaken move is tedious to take back. Removing a large selection by accident means finding every element in the tree again, and re-adding them puts them at the end of the record instead of where they were. Users should be able to undo and redo each add or remove as one step, double-clicks included, and to return to the selection the dialog was populated with. The tree and the included list must stay in agreement. The view model should offer this as UndoCommand, RedoCommand and ResetCommand; binding them in the view is separate work.

The picker moves elements between two places. Adding puts them in the included list and hides them in the tree, and removing reverses both. The internal collection is the one record of inclusion, and GetSelectedGroupElementKeys reads it. Nothing remembers what that record looked like before a move, so a wrong click can only be repaired by hand.

The cost is uneven. A wrong double-click concerns one row or one container, but Remove takes a ToList of the whole list selection and removes every element in it. Someone who selects forty rows and presses the wrong button has to find forty entries in the tree again. A container in the tree can also bring in several elements at once, so a single mistaken double-click there may leave a lot to clean up.

There are four ways a user changes inclusion: Add, Remove, a double-click in the tree and a double-click in the list. Each one calls the lower-level helpers directly. I want every one of them to count as exactly one step, so I route all four through one method, ChangeInclusion, which takes the move as a delegate. It copies the list before the move and records the copy if the move altered anything.

I consider recording only the difference, meaning which elements were added or removed. That needs each path to report exactly what it did, and the adding path drops elements that are already included, so the report would have to be worked out again in several places. It would also need positions to put removed elements back properly. A copy of the list holds only references, says everything, and works the same for all four paths and for the reset.

Recording from OnIncludedGroupElementsCollectionChanged looks tempting because it sees every change. It is the wrong level, though: Remove works element by element, so forty removed rows would probably become forty undo steps. The user thinks of that as one action, and the history should agree.

Going back is the job of RestoreInclusion. It first removes what the wanted list does not contain, through RemoveIncludedGroupElement, so the tree items come back the way they do for an ordinary removal. Then it hides the tree items of the elements about to return. Finally it walks the wanted list and puts each element at its index, by Insert if it is absent and by Move if it sits further back. Working on the live collection keeps the bound view and its change notifications in use.

Take a populated list with ids a, b, c, where the user removes a and b. Under the present lines the list is c, and recovery means finding both in the tree; adding them back probably leaves c, a, b. Under the new lines the copy a, b, c is on the undo stack. UndoCommand finds nothing to remove, hides a and b in the tree, inserts a at index 0 and b at index 1, and the record is a, b, c again. RedoCommand then returns it to c alone.

Order matters here even though the view sorts by No, because the keys are read from the underlying collection. I don't know whether any consumer of the keys depends on their order, and that still has to be checked, but an undo that hands back a different order than before is not really an undo. Restoring the position costs only the index loop.

The reset needs the Move branch. Say the dialog is populated with a and b, the user removes a and then adds it again from the tree, which leaves b, a. Nothing is obsolete and nothing is missing, yet the order differs. A plain insert at index 0 would leave a in the list twice. Searching from index 0 finds a at position 1, so Move takes it to 0, and b is then already in place at 1.

I compare elements by StringId throughout, not by reference. The tree side and the list side already meet on that id, and an element that leaves the list and returns through the tree is probably a fresh object. By reference it would look like a different element, and the restore would swap it needlessly. By id the current object simply stays. In the b, a case ResetCommand is available, because the order counts as a difference, even though the sorted list on screen looks the same as at the start.

A move that changes nothing must not leave a dead step behind. Double-clicking a container whose elements are all included already adds nothing, so ChangeInclusion compares ids before and after and records only a real change. A real change also clears the redo stack, since the recorded future no longer follows from the present. Reset goes through ChangeInclusion as well, so a hasty reset can itself be undone.

Populate is the starting point of the history. Once the tree is set up, StartHistory keeps the current list as the reset target and empties both stacks, so undo cannot reach back past a new call to Populate. It also refreshes the three new commands, because their state can change there without a user move. Before Populate runs, both stacks are empty and the initial list equals the empty record, so all three commands are unavailable and none of them touches a tree that does not exist yet.

Command state needs care because the collection handler fires in the middle of a move, before the copy has reached the undo stack. ChangeInclusion therefore refreshes everything once more at the end, and Undo and Redo do the same. That makes the separate refresh in Add and Remove redundant, so it moves into the shared method, and both double-click paths now get the same final refresh. The dialog code for rooms takes this view model from the view's DataContext, and that keeps working since the constructor still takes no arguments. The view itself has to bind the new commands before anyone can press them.

Tests should pin down that removing several elements is one step and that undo brings back both the elements and the order of the keys. They should check that redo is dropped after a fresh move, that a move with no effect leaves UndoCommand unavailable, and that a reset of b, a gives a, b without duplicates. A second Populate should leave nothing to undo. Most valuable is a check on the tree: after each undo, redo or reset, an element is hidden exactly when it is included.

@@ -4,8 +4,11 @@
  * tree; adding moves elements from the tree selection or a double-clicked tree item into the list
  * and hides them in the tree, and removing reverses both steps. The internal collection is the one
  * record of inclusion, read by GetSelectedGroupElementKeys and by IsGroupElementInUse, which
- * filters out duplicates. Ok and Cancel set DialogResult and close.
+ * filters out duplicates. Every user move is recorded as one step, so it can be undone and redone,
+ * and Reset returns to the inclusion that Populate left behind. Ok and Cancel set DialogResult and
+ * close.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -35,6 +38,13 @@
         private readonly ObservableCollection<IIncludedGroupElement> internalIncludedGroupElements;
 
         private GroupElementTreeWidgetViewModel availableGroupElementsTree;
+
+        // Each step is a copy of the included list as it was before (undo) or after (redo) a move.
+        private readonly Stack<IReadOnlyList<IIncludedGroupElement>> undoSteps;
+
+        private readonly Stack<IReadOnlyList<IIncludedGroupElement>> redoSteps;
+
+        private IReadOnlyList<IIncludedGroupElement> initialInclusion;
 
         private IGroupElementDataProvider dataProvider;
 
@@ -60,6 +70,13 @@
                 o => this.internalIncludedGroupElements.Any());
             this.AddCommand = new DelegateCommand(this.Add, this.CanAdd);
             this.RemoveCommand = new DelegateCommand(this.Remove, this.CanRemove);
+
+            this.undoSteps = new Stack<IReadOnlyList<IIncludedGroupElement>>();
+            this.redoSteps = new Stack<IReadOnlyList<IIncludedGroupElement>>();
+            this.initialInclusion = new List<IIncludedGroupElement>();
+            this.UndoCommand = new DelegateCommand(this.Undo, this.CanUndo);
+            this.RedoCommand = new DelegateCommand(this.Redo, this.CanRedo);
+            this.ResetCommand = new DelegateCommand(this.Reset, this.CanReset);
         }
 
         public DelegateCommand IncludedGroupElementsDoubleClickedCommand { get; }
@@ -71,6 +88,22 @@
         public DelegateCommand AddCommand { get; }
 
         public DelegateCommand RemoveCommand { get; }
+
+        /// <summary>
+        /// Takes back the last add, remove or reset as a whole.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; }
+
+        /// <summary>
+        /// Repeats the step that was undone last. Any new move discards the steps to repeat.
+        /// </summary>
+        public DelegateCommand RedoCommand { get; }
+
+        /// <summary>
+        /// Returns to the inclusion the dialog was populated with. This is a step of its own and
+        /// can be undone.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
 
         public GroupElementTreeWidgetViewModel AvailableGroupElementsTree
         {
@@ -115,6 +148,9 @@
 
             // Setup tree view
             this.SetupAvailableAttributesTreeView();
+
+            // Undo must not reach back past the data that was just loaded
+            this.StartHistory();
         }
 
         private void OnIncludedGroupElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -124,14 +160,16 @@
 
         private void Add(object available)
         {
-            // Cast throws if the tree selection holds anything other than containers.
-            var selected = ((IEnumerable<object>)this.AvailableGroupElementsTree.Selection).Cast<GroupElementPickerItemContainer>();
-
-            this.AvailableGroupElementsTree.HideFromAvailableGroupElementsList(selected);
-            // The whole selection is hidden first; AddGroupElementsFromContainer then drops
-            // elements that are already included.
-            this.AddGroupElementsFromContainer(selected);
-            this.RaiseCanExecuteChanged();
+            this.ChangeInclusion(() =>
+                {
+                    // Cast throws if the tree selection holds anything other than containers.
+                    var selected = ((IEnumerable<object>)this.AvailableGroupElementsTree.Selection).Cast<GroupElementPickerItemContainer>();
+
+                    this.AvailableGroupElementsTree.HideFromAvailableGroupElementsList(selected);
+                    // The whole selection is hidden first; AddGroupElementsFromContainer then drops
+                    // elements that are already included.
+                    this.AddGroupElementsFromContainer(selected);
+                });
         }
 
         private bool CanAdd(object unused)
@@ -146,17 +184,47 @@
             // that removals may change.
             var items = this.SelectedIncludedGroupElements.ToList();
 
-            items.ForEach(includedGroupElement =>
-                {
-                    this.RemoveIncludedGroupElement(includedGroupElement);
-                });
-
+            // All selected elements leave the list in one step.
+            this.ChangeInclusion(() => items.ForEach(this.RemoveIncludedGroupElement));
+        }
+
+        private bool CanRemove(object unused)
+        {
+            return this.SelectedIncludedGroupElements.Any();
+        }
+
+        private void Undo(object unused)
+        {
+            this.redoSteps.Push(this.internalIncludedGroupElements.ToList());
+            this.RestoreInclusion(this.undoSteps.Pop());
             this.RaiseCanExecuteChanged();
         }
 
-        private bool CanRemove(object unused)
-        {
-            return this.SelectedIncludedGroupElements.Any();
+        private bool CanUndo(object unused)
+        {
+            return this.undoSteps.Any();
+        }
+
+        private void Redo(object unused)
+        {
+            this.undoSteps.Push(this.internalIncludedGroupElements.ToList());
+            this.RestoreInclusion(this.redoSteps.Pop());
+            this.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRedo(object unused)
+        {
+            return this.redoSteps.Any();
+        }
+
+        private void Reset(object unused)
+        {
+            this.ChangeInclusion(() => this.RestoreInclusion(this.initialInclusion));
+        }
+
+        private bool CanReset(object unused)
+        {
+            return !HaveSameElements(this.initialInclusion, this.internalIncludedGroupElements);
         }
 
         private void AddIncludedGroupElements(IEnumerable<IIncludedGroupElement> includedGroupElements)
@@ -178,6 +246,84 @@
             // StringId, then the element leaves the list.
             this.AvailableGroupElementsTree.ShowTreeViewItemFor(includedGroupElement.StringId);
             this.internalIncludedGroupElements.Remove(includedGroupElement);
+        }
+
+        private void StartHistory()
+        {
+            this.initialInclusion = this.internalIncludedGroupElements.ToList();
+            this.undoSteps.Clear();
+            this.redoSteps.Clear();
+            this.RaiseHistoryCanExecuteChanged();
+        }
+
+        private void ChangeInclusion(Action change)
+        {
+            var before = this.internalIncludedGroupElements.ToList();
+
+            change();
+
+            // A move without effect, e.g. adding elements that are all included already, leaves no
+            // step behind.
+            if (!HaveSameElements(before, this.internalIncludedGroupElements))
+            {
+                this.undoSteps.Push(before);
+                this.redoSteps.Clear();
+            }
+
+            this.RaiseCanExecuteChanged();
+        }
+
+        private void RestoreInclusion(IReadOnlyList<IIncludedGroupElement> inclusion)
+        {
+            var obsolete = this.internalIncludedGroupElements
+                .Where(includedGroupElement => !ContainsElement(inclusion, includedGroupElement))
+                .ToList();
+            obsolete.ForEach(this.RemoveIncludedGroupElement);
+
+            var missing = inclusion
+                .Where(includedGroupElement => !ContainsElement(this.internalIncludedGroupElements, includedGroupElement))
+                .ToList();
+            this.AvailableGroupElementsTree.HideTreeViewItemsFor(missing.Select(ige => ige.StringId));
+
+            // The view is sorted by No anyway; the order restored here is the one in which
+            // GetSelectedGroupElementKeys returns the keys.
+            for (var index = 0; index < inclusion.Count; index++)
+            {
+                var currentIndex = this.FindIncludedIndex(inclusion[index], index);
+                if (currentIndex < 0)
+                {
+                    this.internalIncludedGroupElements.Insert(index, inclusion[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    this.internalIncludedGroupElements.Move(currentIndex, index);
+                }
+            }
+        }
+
+        private int FindIncludedIndex(IIncludedGroupElement includedGroupElement, int startIndex)
+        {
+            for (var index = startIndex; index < this.internalIncludedGroupElements.Count; index++)
+            {
+                if (this.internalIncludedGroupElements[index].StringId == includedGroupElement.StringId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool ContainsElement(IEnumerable<IIncludedGroupElement> elements, IIncludedGroupElement searched)
+        {
+            return elements.Any(element => element.StringId == searched.StringId);
+        }
+
+        private static bool HaveSameElements(IEnumerable<IIncludedGroupElement> first, IEnumerable<IIncludedGroupElement> second)
+        {
+            // Compares by StringId and order, because an element that was removed and added again
+            // may be a new object.
+            return first.Select(ige => ige.StringId).SequenceEqual(second.Select(ige => ige.StringId));
         }
 
         private void SetupAvailableAttributesTreeView()
@@ -212,7 +358,7 @@
 
         private void OnTreeViewItemContainerDoubleClicked(GroupElementPickerItemContainer clickedContainer)
         {
-            this.AddGroupElementsFromContainer(new[] { clickedContainer });
+            this.ChangeInclusion(() => this.AddGroupElementsFromContainer(new[] { clickedContainer }));
         }
 
         private void AddGroupElementsFromContainer(IEnumerable<GroupElementPickerItemContainer> containers)
@@ -247,12 +393,21 @@
             }
 
             var includedGroupElement = (IIncludedGroupElement)listView.DataContext;
-            this.RemoveIncludedGroupElement(includedGroupElement);
+            this.ChangeInclusion(() => this.RemoveIncludedGroupElement(includedGroupElement));
+        }
+
+        private void RaiseHistoryCanExecuteChanged()
+        {
+            this.UndoCommand.RaiseCanExecuteChanged();
+            this.RedoCommand.RaiseCanExecuteChanged();
+            this.ResetCommand.RaiseCanExecuteChanged();
         }
 
         private void RaiseCanExecuteChanged()
         {
-            // Refreshes both buttons after a change that may affect either.
+            // Refreshes the history commands and both move buttons after a change that may affect
+            // any of them.
+            this.RaiseHistoryCanExecuteChanged();
             this.AddCommand.RaiseCanExecuteChanged();
             this.RemoveCommand.RaiseCanExecuteChanged();
         }
